The free box on the shop's box tab is drawn once, when the tab is shown, and never again. A player waiting for the next box sees no time left and must reopen the tab to find out whether one has come in. Tapping the free box button also leaves it enabled, so it can be tapped again while the first request is still on its way. While the box tab is open, it should show a live countdown to the next box and keep the count current. After a tap, the button should stay off until the claim lands. The countdown needs a new localization entry, ui_shop_freebox_next, that takes the remaining time.

Today SetShow sets up the free box once. It calls FreeBoxCount, shows or hides lbFreeBox and btnFreeBox depending on whether the box tab is chosen, writes the ui_shop_freebox text with the count, and enables the button when the count is above zero. Nothing in the dialog touches those two widgets again. OnBtnFreeBox only calls ReqFreeBoxOpen, and OnConnectEvents subscribes to nothing but the gold purchase event. So the answer to a free box request never reaches this dialog.

This causes two problems. First, the text is a snapshot. A player who opens the box tab 3.5 hours after the last free box sees a count of 0 with no hint that a box is half an hour away. If they leave the tab open past the 4 hour mark, it still says 0 and the button stays disabled. Second, after a tap the button keeps whatever state SetShow gave it. With a count of 1 it stays enabled, and a second tap sends a second ReqFreeBoxOpen before the first has been answered. The server will probably refuse it, but the client should not ask twice.

What I want is one place that computes and draws the free box line, called both from SetShow and from a periodic refresh while the box tab is up. The count should come from the same rule FreeBoxCount uses today, so the shop and the lobby badge still agree. The line should also show the time until the next box whenever fewer than the maximum are waiting.

I split the computation so the current time is read once per refresh. FreeBoxCount now takes the hours since the last free box instead of reading them itself. A new NextFreeBoxIn takes the same hours and returns the span to the next 4-hour boundary. A new RefreshFreeBox reads MyInfo, converts FreeBoxDate with Helper.GetDateTime as before, subtracts it from user.Now, and hands the one hours value to both. If the count and the countdown each read the clock separately, they could disagree at a boundary, for example showing count 0 together with a countdown already past zero.

The rule itself stays the same. I name the numbers FreeBoxHours = 4 and FreeBoxMax = 2, and the test becomes hours >= FreeBoxHours * FreeBoxMax ? FreeBoxMax : hours >= FreeBoxHours ? 1 : 0. Since 4 × 2 is 8, that is exactly the old hours >= 8 ? 2 : hours >= 4 ? 1 : 0. The doc comment on FreeBoxCount stays true as written. NextFreeBoxIn returns zero once the count reaches FreeBoxMax, because no further box is coming. Otherwise it returns FreeBoxHours × (count + 1) − hours. At 5 hours the count is 1 and the next box is 8 − 5 = 3 hours away. At 1.5 hours the count is 0 and the answer is 2.5 hours.

The time is written as hours, minutes and seconds with two digits each, formatted by a new TimeText. I round the seconds up with Math.Ceiling so the display never says 00:00:00 while the count has not yet moved. At 2.5 hours it shows 02:30:00. With 0.4 seconds left it shows 00:00:01, and the next refresh shows the higher count. Hours come from the total seconds divided by 3600 rather than from TimeSpan.Hours, which wraps at a day. That matters for the odd case below. Negative spans are clamped to zero. This needs System for Math, TimeSpan and DateTime, so I add that using.

The label text keeps the existing ui_shop_freebox line unchanged. When the count is below FreeBoxMax, a second line is appended from a new ui_shop_freebox_next entry, formatted with the time text. With the maximum waiting, the label reads exactly as it does today. The new entry has to be added to the localization table, or NJGLocalization will probably show its key.

For the refresh I use a plain Unity Update on the dialog, which is probably a MonoBehaviour like the widgets it holds. The alternatives are a coroutine or InvokeRepeating, but both would have to be started and stopped around tab changes and hiding. Update already stops when the dialog's object is inactive. It returns early unless shopType is Box and lbFreeBox is active. Otherwise it counts down freeBoxRefresh with Time.unscaledDeltaTime and redraws once a second. I take unscaled time so a paused or slowed time scale does not freeze the countdown. RefreshFreeBox resets the timer itself, so a redraw caused by SetShow also restarts the one-second wait.

One assumption needs checking. The countdown advances only if user.Now advances. The name and its use in FreeBoxCount suggest it is probably the server-adjusted current time rather than a stored snapshot. If it turns out to be a snapshot, the countdown would still be correct on each SetShow but would not tick.

For the double tap, OnBtnFreeBox records that a request is pending, the FreeBoxDate it saw (as a DateTime), and the unscaled time of the tap. It disables the button and then sends ReqFreeBoxOpen. A second tap while pending returns at once. RefreshFreeBox clears the pending flag when FreeBoxDate changes, which is probably what the lobby's handling of the answer does, or when 10 seconds pass without a change. The timeout matters: if the server refuses or the answer is lost, the button should not stay off for as long as the dialog is open. The button is then enabled only when the count is above zero and nothing is pending. This also fixes the old problem of a count that passes zero while the tab is open: the next refresh enables the button.

Switching tabs leaves the pending state alone on purpose. A tap, a switch to the gold tab and a switch back within a second should not re-enable the button before the first claim has landed. SetShow still shows or hides both free box widgets by tab exactly as before, then calls RefreshFreeBox in place of the inline lines. The gold and diamond tabs draw the free box line into widgets that are hidden, as they do today. Update does nothing on those tabs.

One edge case is a last free box stamp that lies ahead of user.Now, for example after clock skew. The hours are then negative, the count is 0 as before, and NextFreeBoxIn gives more than 4 hours. At −0.5 hours it shows 04:30:00. That is odd, but it is honest, and it is why TimeText uses total hours instead of the day-wrapped component.

Nothing that callers rely on changes. SetShow keeps its signature and still sets the toggles, the goods text and the totals through OnInit. OnBtnBuy, OnPurchased and the gold event handling are untouched. FreeBoxCount is private, so changing its parameter affects nobody else. The lobby and UIGoShopButton call SetShow with each ShopType just as before, and the scripted test clicks on OnBtnGold and OnBtnBuy go through the same paths.

A test should pin down the following. With FreeBoxDate 1.5 hours behind Now, the box tab shows a count of 0 and 02:30:00, and the button is disabled. At 5 hours it shows a count of 1 and 03:00:00. At 9 hours it shows a count of 2 with no countdown line, as today. After OnBtnFreeBox, the button is disabled and a second click sends nothing. Once FreeBoxDate changes, the next refresh re-enables the button according to the new count. If nothing changes for 10 seconds, the button returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// The shop on three tabs: gold bought with diamonds, diamonds (real money, paid in the
 	/// platform's store first) and boxes, with the free box on the box tab. Row n of a tab is
-	/// bought with OnBtnBuy(n).
+	/// bought with OnBtnBuy(n). While the box tab is open the free box count and the time to
+	/// the next one are redrawn every second.
 	/// </summary>
 	public class UIShopMgr : UIDialog
 	{
@@ -20,6 +22,17 @@
 		public UILabel lbDia;
 
 		private ShopType shopType;
+		/// <summary>Seconds until the free box line is drawn again while the box tab is open.</summary>
+		private float freeBoxRefresh;
+		/// <summary>Set while a free box request is on its way, so the button cannot send a second one.</summary>
+		private bool freeBoxPending;
+		private DateTime freeBoxPendingDate;
+		private float freeBoxPendingSince;
+
+		private const float FreeBoxRefreshSeconds = 1f;
+		private const float FreeBoxPendingTimeout = 10f;
+		private const double FreeBoxHours = 4;
+		private const int FreeBoxMax = 2;
 
 		public void SetShow(ShopType type)
 		{
@@ -45,12 +58,31 @@
 				break;
 			}
 			lbGoods.text = text.ToString().TrimEnd();
-			int freeBox = FreeBoxCount();
 			lbFreeBox.gameObject.SetActive(type == ShopType.Box);
 			btnFreeBox.gameObject.SetActive(type == ShopType.Box);
-			lbFreeBox.text = string.Format(NJGLocalization.Get("ui_shop_freebox"), freeBox);
-			btnFreeBox.isEnabled = freeBox > 0;
+			RefreshFreeBox();
 			OnInit();
+		}
+
+		/// <summary>
+		/// Draws the free box count and, below the maximum, the time to the next box. The button
+		/// stays off while a request is pending, until the last free box date moves or the wait
+		/// times out.
+		/// </summary>
+		private void RefreshFreeBox()
+		{
+			UserInfo user = MonoSingleton<GameMgr>.Instance.MyInfo;
+			DateTime lastFree = Helper.GetDateTime(user.FreeBoxDate);
+			if (freeBoxPending && (lastFree != freeBoxPendingDate || Time.unscaledTime - freeBoxPendingSince >= FreeBoxPendingTimeout))
+				freeBoxPending = false;
+			double hours = (user.Now - lastFree).TotalHours;
+			int freeBox = FreeBoxCount(hours);
+			string text = string.Format(NJGLocalization.Get("ui_shop_freebox"), freeBox);
+			if (freeBox < FreeBoxMax)
+				text += "\n" + string.Format(NJGLocalization.Get("ui_shop_freebox_next"), TimeText(NextFreeBoxIn(hours)));
+			lbFreeBox.text = text;
+			btnFreeBox.isEnabled = freeBox > 0 && !freeBoxPending;
+			freeBoxRefresh = FreeBoxRefreshSeconds;
 		}
 
 		public override void OnInit()
@@ -59,6 +91,15 @@
 			UserInfo user = MonoSingleton<GameMgr>.Instance.MyInfo;
 			lbGold.text = Helper.Bold(user.Gold.ToString("n0"));
 			lbDia.text = Helper.Bold(user.Dia.ToString("n0"));
+		}
+
+		private void Update()
+		{
+			if (shopType != ShopType.Box || !lbFreeBox.gameObject.activeSelf)
+				return;
+			freeBoxRefresh -= Time.unscaledDeltaTime;
+			if (freeBoxRefresh <= 0f)
+				RefreshFreeBox();
 		}
 
 		public void OnBtnGold()
@@ -109,6 +150,13 @@
 
 		public void OnBtnFreeBox()
 		{
+			if (freeBoxPending)
+				return;
+			UserInfo user = MonoSingleton<GameMgr>.Instance.MyInfo;
+			freeBoxPending = true;
+			freeBoxPendingDate = Helper.GetDateTime(user.FreeBoxDate);
+			freeBoxPendingSince = Time.unscaledTime;
+			btnFreeBox.isEnabled = false;
 			MonoSingleton<ServerProxyMgr>.Instance.LobbyServerProxy.ReqFreeBoxOpen();
 		}
 
@@ -135,11 +183,29 @@
 		/// <summary>
 		/// One free box per 4 hours since the last, at most 2, as the lobby's badge counts them.
 		/// </summary>
-		private static int FreeBoxCount()
-		{
-			UserInfo user = MonoSingleton<GameMgr>.Instance.MyInfo;
-			double hours = (user.Now - Helper.GetDateTime(user.FreeBoxDate)).TotalHours;
-			return hours >= 8 ? 2 : hours >= 4 ? 1 : 0;
+		private static int FreeBoxCount(double hours)
+		{
+			return hours >= FreeBoxHours * FreeBoxMax ? FreeBoxMax : hours >= FreeBoxHours ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Time left until the next free box comes in; zero once FreeBoxMax are waiting.
+		/// </summary>
+		private static TimeSpan NextFreeBoxIn(double hours)
+		{
+			int count = FreeBoxCount(hours);
+			if (count >= FreeBoxMax)
+				return TimeSpan.Zero;
+			return TimeSpan.FromHours(FreeBoxHours * (count + 1) - hours);
+		}
+
+		/// <summary>
+		/// hh:mm:ss with the seconds rounded up, so the countdown never reads zero before the box is in.
+		/// </summary>
+		private static string TimeText(TimeSpan span)
+		{
+			int seconds = Math.Max(0, (int)Math.Ceiling(span.TotalSeconds));
+			return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 		}
 
 		public override void OnFinishedPopupHide()
